Reporting the end of a season throws if there is no season history entry yet, because the position is read from the first entry without checking. The season event should still be sent in that case, just without a league position.

OnSeasonComplete reads the final position from Soccer.historyList[0].position, and a comment warns that the list must hold at least one record. Nothing enforces that. If the season summary is sent before a history record has been written, or on a save with no history, the indexer throws and OnSeasonComplete fails without sending anything. The exception probably also interrupts whatever Soccer is doing at that point, since Soccer calls OnSeasonComplete straight after OnMatchComplete and OnMatchComplete_Other. A missing position is an ordinary state for this data, not a reason to lose the whole season event.

The comment suggests relying on callers to keep the list filled, but that leaves the crash in place. Sending a made-up value such as 0 or -1 would mix a fake rank into the real ones on the dashboard. So when no entry exists, I leave the "position" field out and still send the other fields. I check the list with LINQ's Any and First, which work whether historyList is a list or an array, and I treat a null list the same as an empty one. This needs a System.Linq import.

The event is built as a dictionary, and I want the key order to stay as it is today. So I create it with the three fields before position, add position only when it is known, and then add league through cash_end in their current order. The two-line comment about the precondition becomes untrue, so I replace it with one that describes the new behaviour. The event name and all field names stay the same, so nothing that reads these events has to change.

Examples: with one history entry whose position is 3, today's code and the new code both send position 3 along with the other nine fields. With an empty historyList, today's code throws an index exception and sends nothing. The new code sends "OnSeasonComplete" with playerTeam, quality, year, league, goals, points and both cash values, and no position. A test should cover both cases: the position is present and correct when there is history, and the event is still sent without a position key when the list is empty or null.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.Analytics;
 using System.Collections.Generic;
+using System.Linq;
 
 public class UnityAnalytics : MonoBehaviour
 {
@@ -73,9 +74,10 @@
         string playerTeam = Soccer.saveData.playerTeam;
         float quality = Soccer.teamPlayer.quality;
         int year = Soccer.saveData.seasonYear;
-        // Takes the position from the first history entry, so the list must hold at least one
-        // record when this is called.
-        int position = Soccer.historyList[0].position;
+        // Takes the position from the first history entry; when there is no entry yet the event
+        // is still sent, only without a position field.
+        bool hasPosition = Soccer.historyList != null && Soccer.historyList.Any();
+        int position = hasPosition ? Soccer.historyList.First().position : 0;
         int league = Soccer.currentLeague.league;
         int goalsScored = Soccer.teamPlayer.goalsScored;
         int goalsConceded = Soccer.teamPlayer.goalsConceded;
@@ -83,19 +85,22 @@
         int cash_start = Soccer.saveData.cash_startSeason;
         int cash_end = Soccer.saveData.cash;
 
-        UnityEngine.Analytics.Analytics.CustomEvent("OnSeasonComplete", new Dictionary<string, object>
+        Dictionary<string, object> parameters = new Dictionary<string, object>
         {
              {"playerTeam",  playerTeam},
              {"quality", quality },
-             {"year", year },
-             {"position", position },
-             {"league", league },
-             {"goalsScored", goalsScored },
-             {"goalsConceded", goalsConceded },
-             {"points", points },
-             {"cash_start", cash_start },
-             {"cash_end", cash_end }
-        });
+             {"year", year }
+        };
+        if (hasPosition)
+            parameters.Add("position", position);
+        parameters.Add("league", league);
+        parameters.Add("goalsScored", goalsScored);
+        parameters.Add("goalsConceded", goalsConceded);
+        parameters.Add("points", points);
+        parameters.Add("cash_start", cash_start);
+        parameters.Add("cash_end", cash_end);
+
+        UnityEngine.Analytics.Analytics.CustomEvent("OnSeasonComplete", parameters);
     }
 
     public void OnSeasonComplete_Other()
